The podium checks in the Après-Ski tests compare x angles by plain subtraction, although those angles live on a circle. The first podium rests at 0, so a reading a hair below a full turn counts as almost 360 degrees off, and the check fails for a podium that has not visibly moved. Angles should count as near when they are near on the circle, with the tolerances kept as they are. The third podium's height must still be compared as a plain length. A failure should still say where the podiums were expected and where they stand.

Podiums returns three floats: the x angle of the first two podiums and the local height of the third. All three podium checks hand that array to Assert.Equal with a comparer that takes the absolute difference of the two numbers and holds it against 0.25 or 0.01. That is right for the height. For an angle it is only right while the reading and the expected value sit on the same side of the point where 360 becomes 0.

The check that sits on that point is the one with the hinge limit at -30, which expects 0, 340 and 65.8 within 0.01. The first podium's expected angle is exactly the seam. Euler angles read back from a transform are normally given in the range from 0 up to 360, so any tiny drift downwards appears as a number just under 360 and not as a small negative one. The podium is then where it should be, and the check says it is not.

With numbers: suppose the first podium reads 359.995. The present comparer computes the absolute value of 0 minus 359.995, which is about 359.995, far above 0.01, so the check fails. Measured around the circle the same reading is about 0.005 away from 0, which is below 0.01, so it passes. A reading of 0.005 on the other side passes under both, which shows that the present verdict depends on the direction of a drift too small to matter.

The fix belongs in the comparison and not in the tolerance. No sensible tolerance covers a gap of nearly 360, and widening it would blunt the check for the podiums that do move. Changing the expected 0 to something else does not help either, because the drift may go either way. What is needed is a gap taken the short way round, so I add AngleGap, which takes the IEEE remainder of the difference by 360 and then its absolute value. The result always lies between 0 and 180. System.Math is what the comparers already use, so this needs no further import. Unity has Mathf.DeltaAngle for the same purpose, but I prefer to rest on the standard library in the one place where the arithmetic has to be beyond doubt.

The obvious shortcut is to put the remainder straight into the existing lambda, and that would be wrong. The lambda sees the elements without knowing which one it holds, so the height would be wrapped as well, and a third podium at 425.8 would pass for one at 65.8. The two kinds of value have to be told apart. That is why I bring in AssertPodiums, which takes the two angles, the height and the tolerance by name, uses AngleGap for the first two and a plain difference for the third. It also ends the repetition of the same lambda at each check.

Replacing Assert.Equal on arrays costs its printed comparison, and that output is useful when a podium stops short. AssertPodiums therefore passes a message to Assert.True that names all three expected values and all three readings. I join the three comparisons into one verdict instead of asserting them one after another, so a failure of the first podium does not hide where the other two stand. The comparisons stay strict, as now: a gap equal to the tolerance still fails, and so does a reading that is not a number.

The two checks after left ctrl and after p expect 30 and 330, then 20 and 340. None of these lies within 0.25 of the seam, so for readings in the usual range the verdict is the same as before. For example, an expected 330 against a reading of 330.1 gives a gap of about 0.1 either way, and an expected 30 against 330 gives 300 under plain subtraction and 60 around the circle, which both fail. The only readings treated differently are those a whole turn away from an accepted one, such as -20 for 340, and those describe the same tilt.

I considered comparing whole rotations instead of x angles, which would avoid the seam altogether. It would also start to check the other two axes, and whether the podium scripts leave those alone still has to be checked. That is a different question from the one here, so Podiums keeps reading what it reads today.

Two things deserve to be pinned down. A theory on AngleGap covers the seam from both sides, with 0 against 359.995 and the reverse giving 0.005, an ordinary gap of 10 between 340 and 330, the 60 between 330 and 30 across the seam, and the largest possible gap of 180 between 90 and 270. These need no podium at all, so they hold however a transform reports its angles.

The second is a case with the built scene: the first podium is turned to -0.005 and all three must still count as being at their starting values within 0.01. If the transform hands that back as 359.995, this is exactly the situation the present comparer gets wrong, and it goes through the same helper as the real checks. The comment at the top describes how the podiums are read, so it should also say how they are compared.

@@ -2,7 +2,8 @@
  * Builds the Après-Ski cross with a hinge and rigid body and three podiums that all take the cross
  * as Arm. It then taps and holds keys over runs of frames and checks the podium positions, the
  * cross speed and the lamp materials. Podiums reads the first two podiums by their x angle and the
- * third by its height.
+ * third by its height. AssertPodiums compares those angles the short way round the circle and the
+ * height as a plain length.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,21 @@
 
     private float[] Podiums() => new[] { podiums[0].eulerAngles.x, podiums[1].eulerAngles.x, podiums[2].localPosition.y };
 
+    // The distance between two angles in degrees, the short way round: 359.99 is 0.01 away from 0.
+    private static double AngleGap(float a, float b) => System.Math.Abs(System.Math.IEEERemainder(a - b, 360));
+
+    // Only the first two values are angles. The height must not wrap, or 425.8 would pass for 65.8.
+    private void AssertPodiums(float angle1, float angle2, float height, float tolerance)
+    {
+        var actual = Podiums();
+        var near = AngleGap(angle1, actual[0]) < tolerance
+            && AngleGap(angle2, actual[1]) < tolerance
+            && System.Math.Abs(height - actual[2]) < tolerance;
+        Assert.True(near,
+            $"Expected the podiums at {angle1}, {angle2} and {height} (within {tolerance}), " +
+            $"but they stand at {actual[0]}, {actual[1]} and {actual[2]}.");
+    }
+
     [Fact]
     public void The_podiums_rise_with_the_motor_and_p_lowers_them_and_lifts_the_cap_of_the_cross()
     {
@@ -39,19 +55,40 @@
         Host.Run(12);
         // After left ctrl and 12 s, the podiums stand at 30, at 330 (340 turned back by 10 and
         // wrapped) and at 109.8 (65.8 plus 44), each within 0.25.
-        Assert.Equal(new[] { 30, 330, 109.8f }, Podiums(), (a, b) => System.Math.Abs(a - b) < 0.25f);
+        AssertPodiums(30, 330, 109.8f, 0.25f);
         Host.Hold("w", 2);
         Assert.Equal(5, cross.futspeed);
         Assert.Equal(5, ApresSkiKreuz.speed, 1);
 
         Host.Tap("p");
         Host.Run(5);
-        Assert.Equal(new[] { 20, 340, 65.8f }, Podiums(), (a, b) => System.Math.Abs(a - b) < 0.25f);
+        AssertPodiums(20, 340, 65.8f, 0.25f);
         Host.Hold("w", 6);
         Assert.Equal(50, cross.futspeed);
         Assert.Equal(50, ApresSkiKreuz.speed, 1);
         Host.Frame();
         Assert.Equal(ApresSkiKreuz.speed, cross.GetComponent<HingeJoint>().motor.targetVelocity);
+    }
+
+    [Theory]
+    [InlineData(0f, 359.995f, 0.005)]
+    [InlineData(359.995f, 0f, 0.005)]
+    [InlineData(340f, 330f, 10.0)]
+    [InlineData(330f, 30f, 60.0)]
+    [InlineData(90f, 270f, 180.0)]
+    public void The_gap_between_two_angles_is_taken_the_short_way_round(float a, float b, double gap)
+    {
+        Assert.Equal(gap, AngleGap(a, b), 3);
+    }
+
+    [Fact]
+    public void A_podium_a_hair_below_zero_still_counts_as_at_rest()
+    {
+        Build();
+        // An angle just below 0 can read back as just below 360. The podium has still not moved
+        // by more than the tolerance.
+        podiums[0].eulerAngles = new Vector3(-0.005f, 0, 0);
+        AssertPodiums(0, 340, 65.8f, 0.01f);
     }
 
     [Fact]
@@ -63,7 +100,7 @@
         cross.GetComponent<HingeJoint>().limits = new JointLimits { min = -30 };
         Host.Tap("left ctrl");
         Host.Run(2);
-        Assert.Equal(new[] { 0, 340, 65.8f }, Podiums(), (a, b) => System.Math.Abs(a - b) < 0.01f);
+        AssertPodiums(0, 340, 65.8f, 0.01f);
     }
 
     [Fact]
